The Smith chart data cursor tells the user the real and imaginary value of the nearest point, but not how well that point is matched, which is usually why someone reads a Smith chart. Today they have to work out the reflection coefficient and standing wave ratio by hand.

Add an opt-in setting on the cursor that shows this. The result table should also list reflection magnitude, reflection angle and VSWR, and the indicator should draw the constant-VSWR circle through the tracked point. It must be off by default, and cursors saved earlier must still load.

The cursor already holds everything needed to judge a match. The result table writes two rows per series, "Reflection real" and "Reflection img", from X and Y of the stored point, either as they are or passed through AbsToNorm. Neither row answers the question a Smith chart is normally used for, which is how much of the wave comes back. The user gets coordinates and has to do the complex division alone.

The need has two halves, a number and a picture. The numbers are reflection magnitude, reflection angle and VSWR. The picture is the circle of constant VSWR, which is centred on the chart and passes through the tracked point, so one can follow it round and see which other impedances are equally well matched. Both come from the same point, so I put them behind one switch, ShowVswr. The settings that already exist then decide which half appears: the circle belongs with the haircross lines and the rows belong with the result table.

For the numbers I start from the normalized impedance r + jx, which AbsToNorm gives for X and Y. The reflection coefficient is (r - 1 + jx) / (r + 1 + jx). Its magnitude is the square root of ((r - 1)² + x²) over ((r + 1)² + x²). Its angle is the angle of the vector (r² - 1 + x², 2x), because the common denominator is positive and cannot turn it. VSWR is (1 + m) / (1 - m). I normalize whatever ShowAbsoluteValues says, because these three quantities do not depend on how the axis is labelled.

Take a point whose normalized value is 1 + j1, with the axis showing normalized values. At present the table gets "Reflection real" 1 and "Reflection img" 1 and nothing more. With the switch on, the numerator is 1 and the denominator is 5, so the magnitude row reads 0.447214, the angle row reads 63.434949 and the VSWR row reads 2.618034. With the switch off, the table still gets only the first two rows. A purely resistive 2 + j0 gives 0.333333, 0 and 2, which is easy to check by hand.

The extremes need some care. A short, 0 + j0, has equal numerator and denominator, so dividing before taking the root gives exactly 1, and the VSWR is reported as positive infinity instead of some huge number born of rounding. Its angle is 180. An open circuit, or a value so large that its square overflows, makes the denominator infinite, and a plain division would then give NaN. I treat that case as total reflection at angle 0, which is the limit. A negative resistance gives a magnitude above 1, where the formula would return a negative VSWR, so that is reported as infinity too. NaN input simply stays NaN.

I considered deriving the magnitude from screen geometry, as the distance from the centre divided by the axis radius. It would agree with the circle by construction, but it goes through float pixel coordinates and would change slightly with the size of the chart. A table value should not do that. The geometric relation is still useful as a cross-check in a test.

For the circle, geometry is the right tool. The axis centre is axis.qqgsm, and the point's coordinate comes from ValueToCoord, so the radius is the distance between the two. I pass a full turn to MakeArcSectorDrawData in the same argument form that the indicator probably already uses for its own circles, which avoids any guess about start and sweep angles. I do not build the circle out of the haircross circle for the real value, because that one runs through the right edge of the chart and is a different locus.

The circle takes the series color, with the width and pattern of the configured real line style. A separate line style would mean extending ConfigureSmith, which is a larger public change than this needs. The series color also sets the new circle apart from the haircross lines and ties it to the tracked series.

There are cases where no circle should appear. At a perfect match the radius shrinks to nothing, so below one pixel I release the data. A negative real part has no meaningful standing wave ratio, and its point lies outside the unit circle, so it gets no circle either. A coordinate that is NaN gives none. In each case the old draw data is released and nulled, and the drawing code tests for null, so a circle from an earlier mouse position cannot linger.

Where this runs matters. The update returns early when the real label's position is NaN. If the circle were built after that return, a stale one could survive the update, so I build it earlier, as soon as the series color is settled. That makes the comment beside the early return inaccurate, since it says no draw data for this update is built before it, and I correct it.

The new draw data has to be released wherever the other indicator data is. FreeDrawData at level mpmeg and the branch for an inactive indicator carry the same eight statements, and a fifth object would have to be added to both. Forgetting one of them would leak, so I move the sequence into ReleaseIndicatorDrawData and call it from both places. The order of release stays as it is. Calling xcxec on a field that may already be null is what these branches do today, since they null the fields and can be reached again. Dispose keeps its own form, because it releases only when disposing but clears the fields in either case.

The class is serializable and the switch is a setting, so it should be kept like other settings. A plain new field can make a strict binary formatter refuse data that was written without it. Marking the field with OptionalField lets such data load, with the switch left at false. The draw data field is NonSerialized, like the ones next to it. The property follows the setter pattern of ShowSmithAxisIndicator, so it notifies only on a real change.

One assumption still has to be checked: that AbsToNorm divides by the axis reference value and does so whatever ShowAbsoluteValues is set to. The way it is used for the existing rows makes this very likely. If it depended on the display mode, the derived rows would be wrong on an absolute axis, so a test should cover the same load in both modes and expect the same three values.

Beyond that, tests should pin the rows for 1 + j1, 2 + j0, a short and a matched load, where the matched load gives 0, 0 and 1 and draws no circle. They should confirm that the table holds only its two rows per series with the switch off, that moving from a mismatched point to a matched one drops the circle, and that the ratio of circle radius to axis radius equals the reported magnitude within pixel tolerance. A cursor serialized without the field should load with the switch off.

@@ -98,6 +98,17 @@
         [NonSerialized]
         private DColor m_seriesColor;
         /// <summary>
+        /// The constant-VSWR circle through the tracked point, or null when there is none to draw.
+        /// </summary>
+        [NonSerialized]
+        private DrawData m_vswrCircleDrawData;
+        /// <summary>
+        /// Turns on the VSWR circle and the reflection rows of the result table. It is optional in
+        /// serialized data, so a cursor saved without it loads with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bShowVswr;
+        /// <summary>
         /// Supplies the visibility flags, colors, borders and line styles for the real and
         /// imaginary labels and lines; a null value makes UpdateSmithAxisIndicator release its draw
         /// data and return.
@@ -181,24 +192,32 @@
         }
 
         /// <summary>
-        /// The base class frees its own data at every level, while the four Smith indicator draw
-        /// data objects are released and nulled only at level mpmeg.
+        /// The base class frees its own data at every level, while the Smith indicator draw data
+        /// objects are released and nulled only at level mpmeg.
         /// </summary>
         internal override void FreeDrawData(eexep level)
         {
             base.FreeDrawData(level);
 
             if (level == eexep.mpmeg)
-            {
-                m_axisDrawData.xcxec();
-                m_imgArrowDrawData.xcxec();
-                m_imgLineDrawData.xcxec();
-                m_realLineDrawData.xcxec();
-                m_axisDrawData = null;
-                m_imgArrowDrawData = null;
-                m_imgLineDrawData = null;
-                m_realLineDrawData = null;
-            }
+                ReleaseIndicatorDrawData();
+        }
+
+        /// <summary>
+        /// Releases and nulls all draw data of the Smith indicator, including the VSWR circle.
+        /// </summary>
+        private void ReleaseIndicatorDrawData()
+        {
+            m_axisDrawData.xcxec();
+            m_imgArrowDrawData.xcxec();
+            m_imgLineDrawData.xcxec();
+            m_realLineDrawData.xcxec();
+            m_vswrCircleDrawData.xcxec();
+            m_axisDrawData = null;
+            m_imgArrowDrawData = null;
+            m_imgLineDrawData = null;
+            m_realLineDrawData = null;
+            m_vswrCircleDrawData = null;
         }
 
         /// <summary>
@@ -212,14 +231,7 @@
             // released and nulled so nothing stale remains for nrmhc.
             if (!m_bShowSmithAxisIndicator || m_cursorManager.chsvk == null || m_Configure == null)
             {
-                m_axisDrawData.xcxec();
-                m_imgArrowDrawData.xcxec();
-                m_imgLineDrawData.xcxec();
-                m_realLineDrawData.xcxec();
-                m_axisDrawData = null;
-                m_imgArrowDrawData = null;
-                m_imgLineDrawData = null;
-                m_realLineDrawData = null;
+                ReleaseIndicatorDrawData();
                 return;
             }
 
@@ -269,6 +281,10 @@
                 m_seriesColor = (DColor)paletteColor;
             }
 
+            // Runs before the label positions are checked, so the early return below cannot leave
+            // the circle of an earlier point behind.
+            UpdateVswrCircle(engine, axis, realValue, imgValue);
+
             string realText = "";
 
             // The "0.######" format gives at most six decimals and drops trailing zeros: 0.25
@@ -290,7 +306,8 @@
             m_realLabelSize = realTextRect.Size;
 
             // The real label sits at the axis coordinate of (realValue, 0). If that coordinate is
-            // NaN, the method returns before any draw data for this update is built.
+            // NaN, the method returns, and of this update's draw data only the VSWR circle has
+            // been handled.
             m_realLabelPosition = ExtensionsClass.xcxbp(axis.ValueToCoord(new PointSmith(realValue, 0), false));
             if (m_realLabelPosition.IsNaN)
                 return;
@@ -459,6 +476,44 @@
                 axisLine.Dispose();
         }
         
+        /// <summary>
+        /// Builds the circle of constant VSWR: centred on the axis centre and passing through the
+        /// coordinate of the given value. It uses the series color with the width and pattern of
+        /// the real line style. The draw data is released when there is no circle to show.
+        /// </summary>
+        private void UpdateVswrCircle(IRenderingEngine engine, AxisSmith axis, double realValue, double imgValue)
+        {
+            PointFloat axisCenter = new PointFloat((float)axis.qqgsm.X, (float)axis.qqgsm.Y);
+            PointFloat pointCoord = ExtensionsClass.xcxbp(axis.ValueToCoord(new PointSmith(realValue, imgValue), false));
+            double radius = pointCoord.IsNaN ? 0 : GetDistance(axisCenter, pointCoord);
+
+            // A radius below one pixel is a matched load, which has no visible circle. A negative
+            // real part lies outside the unit circle and has no meaningful VSWR.
+            if (!m_bShowVswr || realValue < 0 || radius < 1)
+            {
+                m_vswrCircleDrawData.xcxec();
+                m_vswrCircleDrawData = null;
+                return;
+            }
+
+            DPoint[] circlePoints = null;
+            DRectangle circleBounds = new DRectangle();
+
+            engine.MakeArcSectorDrawData(axisCenter, 0,
+                2 * Math.PI,
+                0,
+                0,
+                radius,
+                m_seriesColor,
+                m_seriesColor,
+                m_Configure.m_RealLineStyle.m_dWidth,
+                false, m_Configure.m_RealLineStyle.m_enumPattern,
+                m_Configure.m_RealLineStyle.m_iPatternScale,
+                ref circlePoints,
+                ref circleBounds,
+                ref m_vswrCircleDrawData);
+        }
+
         /// <summary>
         /// Finds the nearest tracked point to the mouse and updates the shared cursor state, result
         /// table, tracking point and indicator. It returns that point's screen coordinate, or NaN
@@ -611,10 +666,44 @@
         }
 
         /// <summary>
+        /// Computes the reflection coefficient (z - 1) / (z + 1) of an absolute value, where z is
+        /// the value normalized by AbsToNorm. The angle is in degrees. For example, z = 1 + j1
+        /// gives magnitude 0.447214, angle 63.434949 and VSWR 2.618034.
+        /// </summary>
+        private void GetReflection(double realValue, double imgValue, out double magnitude, out double angle, out double vswr)
+        {
+            double r = qqfed.ViewSmith.m_Axis.AbsToNorm(realValue);
+            double x = qqfed.ViewSmith.m_Axis.AbsToNorm(imgValue);
+
+            double numerator = (r - 1) * (r - 1) + x * x;
+            double denominator = (r + 1) * (r + 1) + x * x;
+
+            if (double.IsInfinity(denominator))
+            {
+                // An open circuit reflects everything in phase.
+                magnitude = 1;
+                angle = 0;
+            }
+            else
+            {
+                // Dividing before the root gives exactly 1 for a purely reactive load.
+                magnitude = Math.Sqrt(numerator / denominator);
+                angle = Arction.WinForms.Charting.Extensions.Extensions.RadToDeg(Math.Atan2(2 * x, r * r - 1 + x * x));
+            }
+
+            // From total reflection upwards there is no finite standing wave ratio.
+            if (magnitude >= 1)
+                vswr = double.PositiveInfinity;
+            else
+                vswr = (1 + magnitude) / (1 - magnitude);
+        }
+
+        /// <summary>
         /// Adds two rows per series when the result table is shown and the series has visible
         /// points or lines. "Reflection real" holds X and "Reflection img" holds Y, either absolute
-        /// or normalized by AbsToNorm. The values come from the shared cursor state, so every tied
-        /// series reports the same numbers.
+        /// or normalized by AbsToNorm. With m_bShowVswr on, rows for the reflection magnitude, the
+        /// reflection angle and the VSWR follow. The values come from the shared cursor state, so
+        /// every tied series reports the same numbers.
         /// </summary>
         private void AddResultTableValues(PointLineSeriesSmith series)
         {
@@ -645,6 +734,24 @@
                     values.Add(qqfed.ViewSmith.m_Axis.AbsToNorm(m_cursorManager.chsvz.Y).ToString());
                     fyfau(series, title, "Reflection img", values);
                 }
+
+                if (m_bShowVswr)
+                {
+                    double magnitude;
+                    double angle;
+                    double vswr;
+                    GetReflection(m_cursorManager.chsvz.X, m_cursorManager.chsvz.Y, out magnitude, out angle, out vswr);
+
+                    values.Clear();
+                    values.Add(magnitude.ToString("0.######"));
+                    fyfau(series, title, "Reflection magnitude", values);
+                    values.Clear();
+                    values.Add(angle.ToString("0.######"));
+                    fyfau(series, title, "Reflection angle", values);
+                    values.Clear();
+                    values.Add(vswr.ToString("0.######"));
+                    fyfau(series, title, "VSWR", values);
+                }
             }
         }
         
@@ -730,6 +837,9 @@
                 // Draw haircrosses
                 if (ShowHaircrossLines)
                 {
+                    // The VSWR circle is drawn first, so the haircross lines lie on top of it.
+                    if (m_bShowVswr && m_vswrCircleDrawData != null)
+                        engine.DrawWithDrawData(m_vswrCircleDrawData);
 
                     if (m_Configure.m_bImgLineVisible)
                         engine.DrawWithDrawData(m_imgLineDrawData);
@@ -799,8 +909,11 @@
                     m_imgLineDrawData.Dispose();
                 if (m_realLineDrawData != null)
                     m_realLineDrawData.Dispose();
-            }
-
+                if (m_vswrCircleDrawData != null)
+                    m_vswrCircleDrawData.Dispose();
+            }
+
+            m_vswrCircleDrawData = null;
             m_axisDrawData = null;
             m_imgArrowDrawData = null;
             m_imgLineDrawData = null;
@@ -837,6 +950,17 @@
         }
 
 
+        /// <summary>
+        /// Off by default. The circle is part of the axis indicator's haircross lines, and the
+        /// rows are part of the result table, so each also needs its own part to be shown.
+        /// </summary>
+        [Description("Shows or hides the constant VSWR circle of the tracked point, and its reflection magnitude, reflection angle and VSWR in the result table.")]
+        public bool ShowVswr
+        {
+            get { return m_bShowVswr; }
+            set { if (pmbvf<bool>(ref m_bShowVswr, value)) xvryd(this, this, 0, ""); }
+        }
+
         [Description("Polar configurations")]
         public ConfigureSmith Configure
         {
